An array or object can today be assigned into itself, directly or through something nested inside it, because the two indexers accept any value. The result is no longer a tree: code that walks it or turns it into text has no end to reach, and the failure shows up far from the assignment that caused it. Such an assignment should fail at once with an ArgumentException and leave the data as it was. Ordinary assignments, sharing one value between two places, and setting on something that is not the matching container should behave as they do now.

Both indexers have setters that do one thing: they hand the index or key and the given value to SetElement or SetMember. Nothing on the way asks how the value relates to the container receiving it. The comments describe padding, replacing and the do-nothing case, but say nothing about a container that ends up holding itself.

That matters because these values are mutable and are probably stored by reference. Take config as {"a":{}} and inner as config["a"]. Writing inner["b"] = config passes config to SetMember under the key "b". After that, config["a"]["b"] is config again, and the chain can be followed forever. JSON has no way to express that, so there is no correct text for such a value.

The damage appears later. Anything that descends through members, such as a writer or a recursive comparison, probably keeps calling itself until the stack is exhausted, and on .NET a stack overflow cannot be caught. The stack trace would then show the walk and not the assignment. The only moment at which the culprit is known is the assignment, so that is where I want the failure.

I could make the setter ignore the value, as it already does on a non-array or non-object. I decide against that, because there the target cannot hold anything, whereas here the target is a proper container and the caller would lose data without a word. Storing a copy is also possible, but it would break the expectation that later changes to the stored value are seen through its parent. An ArgumentException is the honest answer, and the class promise about never throwing concerns reads, so it stays true.

The check belongs in the public indexers and not in the SetElement and SetMember overrides. The base versions of those methods are empty, and each container would need its own copy of the rule. The indexers are the common door for both kinds, and running the check before the store means a refused assignment changes nothing.

The question to answer is whether the incoming value is the receiving container or holds it at some depth. Holds does this with a stack of pending containers, using ForeachArray and ForeachObject to reach the children. I prefer an explicit stack to recursion, since a check meant to prevent endless descent should not itself be limited by call depth on deeply nested data. Comparison is by reference, because two separate objects with equal content are perfectly legal inside one another.

With the example above, inner is an object, so the setter runs the check with config as the value. Config goes on the stack, is not the same reference as inner, and its one member is pushed. That member is inner, the references match, and the exception is thrown before SetMember is reached. Config is still {"a":{}}. The direct case, list[0] = list on an array, matches on the very first value popped.

The do-nothing case needs care. The base GetElement and GetMember return Factory.Null, which looks like one shared instance, and an array may well contain that same instance as padding. If the check ran for every receiver, assigning such an array to a member of itself would look like a cycle and throw where today nothing happens. So the integer setter checks only when IsArray is true and the string setter only when IsObject is true. An object assigned to itself by integer index still reaches SetElement exactly as before.

Scalars and null references never enter the stack, because PushContainer accepts only arrays and objects. They therefore go on to SetElement or SetMember untouched, and whatever those do with a null reference remains their decision. Sharing also stays legal: root["b"] = root["a"] walks the child, does not find root, and stores it. Once a child has been removed from its parent, the former parent can be placed inside it, since the walk looks at the present structure only.

The price is that each assignment of a container now visits every container inside it and every direct child of those. Filling a structure from the top down, where a fresh empty child is attached first, costs next to nothing. Attaching large finished subtrees repeatedly at many levels costs more, as each level is walked again. A parent link would make this cheaper, but one value can sit in two places, so a single parent would be wrong. I accept the walk, and whether bulk loading goes through these indexers still has to be checked.

One limit remains. The program has a value that forwards its readers to another value it keeps in _value. Putting such a wrapper into itself through its own indexer is caught, provided it reports the type of what it wraps. Putting the wrapper into the very container it wraps is probably not, because the walk meets the wrapper and then the children, never the wrapped reference. Solving that needs the wrapper's cooperation, so I leave it out.

Tests should pin down a direct self-assignment for an array and for an object, and an indirect one through at least two levels that mix both kinds. Each should expect ArgumentException and then confirm that the size and members are unchanged. On the permitted side, they should cover one child stored under two names, two distinct but equal objects nested in each other, and a non-container receiver given an array that contains Null, where no exception may appear. The comments on the class and on both indexers state the rule, so callers can learn it without running into it.

@@ -7,6 +7,8 @@
 	/// One JSON value. Every read is safe: asking a value for something it is not gives Null, zero,
 	/// false or null rather than throwing, so chains such as v["a"]["b"].AsInt need no checks. The
 	/// Is* members tell what the value really is.
+	/// Arrays and objects always end somewhere: the indexers refuse to store one inside itself, be
+	/// it directly or through the values it holds. One value may still be stored in several places.
 	/// </summary>
 	public abstract class Value
 	{
@@ -45,23 +47,40 @@
 
 		/// <summary>
 		/// The element at index of an array; Null for anything else. Setting an index past the end
-		/// of an array pads it with Null; setting on a non-array does nothing.
+		/// of an array pads it with Null; setting on a non-array does nothing. Setting a value that
+		/// is this array, or that holds it at any depth, throws an ArgumentException and leaves the
+		/// array as it was.
 		/// </summary>
 		public Value this[int index]
 		{
 			get { return GetElement(index); }
-			set { SetElement(index, value); }
+			set
+			{
+				if (IsArray)
+				{
+					CheckNotInside(value);
+				}
+				SetElement(index, value);
+			}
 		}
 
 		/// <summary>
 		/// The member named key of an object; Null when missing or when this is not an object.
 		/// Setting adds or replaces the member (a new member goes last); on a non-object it does
-		/// nothing.
+		/// nothing. Setting a value that is this object, or that holds it at any depth, throws an
+		/// ArgumentException and leaves the object as it was.
 		/// </summary>
 		public Value this[string key]
 		{
 			get { return GetMember(key); }
-			set { SetMember(key, value); }
+			set
+			{
+				if (IsObject)
+				{
+					CheckNotInside(value);
+				}
+				SetMember(key, value);
+			}
 		}
 
 		/// <summary>Elements of an array, members of an object, characters of a string; else 0.</summary>
@@ -86,6 +105,43 @@
 		protected virtual void SetElement(int index, Value value) { }
 		protected virtual Value GetMember(string key) { return Factory.Null; }
 		protected virtual void SetMember(string key, Value value) { }
+
+		/// <summary>Throws when storing value in this container would put it inside itself.</summary>
+		private void CheckNotInside(Value value)
+		{
+			if (Holds(value, this))
+			{
+				throw new ArgumentException("A JSON array or object cannot be stored inside itself.", "value");
+			}
+		}
+
+		/// <summary>True when root is the container target or holds it at any depth.</summary>
+		private static bool Holds(Value root, Value target)
+		{
+			// A stack of its own, so that deep nesting does not use up the call stack.
+			Stack<Value> pending = new Stack<Value>();
+			PushContainer(pending, root);
+			while (pending.Count > 0)
+			{
+				Value current = pending.Pop();
+				if (ReferenceEquals(current, target))
+				{
+					return true;
+				}
+				current.ForeachArray(delegate(int i, Value v) { PushContainer(pending, v); });
+				current.ForeachObject(delegate(string name, Value v) { PushContainer(pending, v); });
+			}
+			return false;
+		}
+
+		/// <summary>Pushes value when it is an array or object; scalars hold nothing.</summary>
+		private static void PushContainer(Stack<Value> pending, Value value)
+		{
+			if (value != null && (value.IsArray || value.IsObject))
+			{
+				pending.Push(value);
+			}
+		}
 
 		#endregion
 
